Generating the G3INTAP report overwrites the company code in the caller's parameters with the company name. Generating it again from the same parameters then fails, because the name matches no code. A company value that is already a name should be accepted, so a report can be regenerated.

GenerateReport selects CompanyName from COMPANIES where CompanyCode equals engineParams.company, then assigns the first row's value back to engineParams.company. That object belongs to the caller, so after one call it holds a name instead of a code. If the caller passes it in again, the query searches the codes for a name, normally finds nothing, and Rows[0] throws. The same happens to a caller that already has the company name and supplies it directly.

Suppose the code "C01" belongs to a company called "Sample Trading". The first call turns "C01" into "Sample Trading", both now and after the change. On a second call with the same object, the query looks for the code "Sample Trading". Today the empty result makes Rows[0] throw an IndexOutOfRangeException. With the new condition, engineParams.company stays "Sample Trading" and the method carries on with it.

I could leave engineParams untouched and hold the name in a local variable, but the existing comment says that BankExportEngine receives the name through this same object. Code that reads it there probably relies on that, so I keep the assignment and only relax what happens when no code matches. The lookup still runs first, so a value that is a valid code is always resolved. A name that happens to equal another company's code would therefore be resolved to that other company, as it is now.

One consequence is visible to callers: a mistyped code such as "C0X" no longer raises an exception and is used as the company name instead. The query cannot tell an unknown code from a name, so I accept this and state it in the comments. A null or empty company is neither a code nor a name, so it still reaches Rows[0] and throws when there is no matching row. A test should pin down a known code, two calls with one EngineParams, a name containing an apostrophe, which must be kept without the doubling used in the query, and an empty company that still fails.

@@ -1,6 +1,8 @@
 /*
  * Fills the header formula fields of the G3INTAP variant of the UOB report. GenerateReport first
- * replaces engineParams.company, a company code, with the company name read from COMPANIES. It
+ * replaces engineParams.company, a company code, with the company name read from COMPANIES. A
+ * non-empty value that matches no code there, such as the name left by an earlier call with the
+ * same engineParams, is kept and used as the company name. GenerateReport
  * then defaults the TextBox6 value and writes the account, date, record count, amount and text
  * fields. DESC1 is fixed rather than chosen from the bank code, and no hash total is written.
  */
@@ -35,10 +37,16 @@
             DbConnect dbConnect = new DbConnect();
             dbConnect.OpenConnection((DbToken)(HttpContext.Current.Session["DbToken"]));
             dbConnect.OpenTable("SELECT CompanyName FROM COMPANIES WHERE CompanyCode='" + (engineParams.company ?? string.Empty).Replace("'", "''") + "'", "COMPANY");
-            // Rows[0] assumes the code matched a company, and throws when no row comes back. The
-            // shared engineParams.company now holds the name, so BankExportEngine below receives
+            // A value that matches no code is taken to be the company name already, which is what an
+            // earlier call leaves in engineParams. An unknown code is therefore used as it stands.
+            bool isCompanyName = dbConnect.dbDataSet.Tables["COMPANY"].Rows.Count == 0
+                && !string.IsNullOrEmpty(engineParams.company);
+
+            // Rows[0] still throws for a null or empty company that has no row. The shared
+            // engineParams.company holds the name from here on, so BankExportEngine below receives
             // the name.
-            engineParams.company = dbConnect.dbDataSet.Tables["COMPANY"].Rows[0][0].ToString();
+            if (!isCompanyName)
+                engineParams.company = dbConnect.dbDataSet.Tables["COMPANY"].Rows[0][0].ToString();
 
             // Only an empty string defaults to "1". A null TextBox6 is kept and becomes an empty
             // literal through the ?? in the TEXTBOX6 line.
